The service list's pager is covered by a single case: four services, two presses of the last-page button, and a check that only the fourth service shows. Nothing checks how the page count grows with the number of services, which services the list opens on, or whether the pager can take the user back to page one and stop there. Deleting the only service on the last page should also remove that page. I want these list behaviours covered so that a regression in paging or in the count after a delete fails a test.

Today the only pager test, ListPagesByThreeAndTheLastPageButtonStopsThere, builds four services inline with a for loop over Stored<Store>().Services. It waits until list.Instance.Pages is 2, presses the last ".pager button" twice and then compares the names in the second cell of each row after the header against a one-element array. That pins down one boundary: four services at three a page give two pages, and the last-page button does not run past the end.

Several neighbouring behaviours are unguarded. The rule behind the page count is only checked at a single point, four services. Three services, an exact multiple, are not checked, and neither is a count that needs a third page. Because the existing test goes straight to the last page, nothing asserts that the list opens on the first page with the first three services. The first pager button is never pressed. The delete test, DeleteAfterYesRemovesTheService, works with one seeded service and never looks at the page count afterwards.

The new cases need the same two pieces of setup the existing test writes inline: a store filled with numbered services, and the names shown on the current page. Copying the loop and the FindAll("tr").Skip(1).Select(...) chain into every new test would bury what each test is about. So I add two private helpers next to StoredService. SeedServices(int count) adds services with Ids 1 to count, named "Service 1" onwards, exactly as the loop does now. ListedNames(list) returns the second-cell text of every row after the first as an array. The existing pager test then calls them. Its assertion still compares against new[] { "Service 4" }, so the check keeps its strength. Only its spelling changes.

I use a helper rather than a shared fixture or constructor setup because the form tests must start with an empty store. SubmittingWithoutTheRequiredFieldsSavesNothing asserts Assert.Empty(Stored<Store>().Services), and the edit tests seed their own service with Id 1. A constructor that seeded numbered services would break both.

For the page count I use a Theory with InlineData pairs: 1 service gives 1 page, 3 give 1, 4 give 2, 6 give 2 and 7 give 3. Those values follow the rule the existing comment states ("four services at three a page give pages of 3 and 1"), read as whole pages rounded up. The 3 and 6 rows are the exact multiples where an off-by-one in the division would show as an extra empty page. The 1 and 7 rows check rounding up from a single leftover service. I leave out zero services. What an empty list reports as its page count is not fixed by anything the current tests assert, and guessing 0 or 1 would invent a rule. Each row waits with WaitForAssertion, as the existing test does, because the list fetches over the stub API and Pages settles only after that fetch completes.

The opening page gets its own Fact. With four seeded services the list should show exactly "Service 1", "Service 2" and "Service 3" before any pager button is pressed. It uses WaitForAssertion on the names directly, so it waits for the load without depending on Pages first. This also pins the order: the existing test shows Service 4 alone on the last page, which already implies the list keeps the store's insertion order, and this case makes that explicit for the first page.

For the first pager button I want a case that holds however the pager is built. The existing test only ever uses Last(), and its comment calls that button ». I seed seven services, wait for 3 pages, and press Last() twice. If » steps one page at a time, two presses go from page 1 to page 3. If it jumps to the end, both presses land on page 3. Either way the page shows only "Service 7", and I assert that. Then I press First() three times. If the first button steps back one page, the presses go 3 → 2 → 1 → 1. If it jumps to the start, or is a "1" page button, the list is on page 1 after the first press and stays there. Three presses therefore also cover "stops there" on the first page, which mirrors the existing last-page check. The result must be "Service 1", "Service 2", "Service 3".

I re-run FindAll(".pager button") before every press, as the existing test does, because each ClickAsync re-renders the pager and an element found earlier may be stale. I keep ClickAsync(new()) for the same reason the existing test uses it: awaiting it lets the page change finish before the next lookup.

The delete case seeds four services, calls Confirm(true) as DeleteAfterYesRemovesTheService does, waits for 2 pages and presses Last() once to reach the page holding Service 4 alone. There is then one service row, so Find("button.btn-danger") picks its delete button, the same selector the existing delete test relies on. After the click I wait for Pages to become 1. I also assert that the store holds Ids 1, 2 and 3, which shows that the delete removed the service on the page being viewed and not the first one in the list. I do not assert which page the list shows after the delete. That depends on how the list clamps its current page, and the tests so far give no rule for it. The page count is the behaviour the task asks for.

An example of the difference: with the store holding four services, the present file checks two things, that Pages is 2 and that after two » presses the rows read { "Service 4" }. After the change, the same store is also checked at load, where the rows must read { "Service 1", "Service 2", "Service 3" }, and after deleting Service 4 from the last page, where Pages must fall from 2 to 1 and the stored Ids must be { 1, 2, 3 }. With seven services, the theory expects Pages to be 3. The back-navigation case expects { "Service 7" } on the last page and { "Service 1", "Service 2", "Service 3" } after the presses of the first pager button.

Theory and InlineData need no new import. Fact is already used without a using directive, so the test framework's attributes come in through the project's global usings, and InlineData sits in the same namespace. The async tests return Task as ListPagesByThreeAndTheLastPageButtonStopsThere does.

The file's header comment describes the helpers the form tests use: AddRow and SeedService. I extend it with a sentence on SeedServices and ListedNames so the header still describes what the file provides. No existing assertion is dropped or loosened. The refactored pager test seeds the same four services and compares the same names.

@@ -3,7 +3,9 @@
  * AddRow fills the last row of a chosen table, which acts as the draft, and presses that row's
  * button to add it. The add test's saved service shows that tables 0, 1 and 2 hold features,
  * benefits and deliveries. SeedService places one service with Id 1 and one feature into the API's
- * store, and the edit and failure cases load it by that id.
+ * store, and the edit and failure cases load it by that id. SeedServices fills the store with
+ * numbered services for the pager cases, and ListedNames reads the names on the list's current
+ * page.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -40,6 +42,24 @@
         }
 
         private Service StoredService(string name) => Stored<Store>().Services.Single(s => s.Name == name);
+
+        /// <summary>
+        /// Adds services with Ids 1 to `count`, named "Service 1" onwards, for the pager cases.
+        /// </summary>
+        private void SeedServices(int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                Stored<Store>().Services.Add(new Service { Id = i, Name = $"Service {i}" });
+            }
+        }
+
+        /// <summary>
+        /// The names on the list's current page, read from the second cell of each row after the
+        /// header.
+        /// </summary>
+        private static string[] ListedNames(IRenderedComponent<ServiceList> list) =>
+            list.FindAll("tr").Skip(1).Select(row => row.Children[1].TextContent).ToArray();
 
         [Fact]
         public async Task AddingAServiceWithChildrenAndAnImageListsIt()
@@ -139,14 +159,36 @@
             Assert.IsType<HttpRequestException>(thrown ?? await Renderer.UnhandledException);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void ListCountsOnePagePerThreeServices(int services, int pages)
+        {
+            // A partly filled last page still counts, and an exact multiple of three adds no
+            // empty page.
+            SeedServices(services);
+            var list = Render<ServiceList>();
+            list.WaitForAssertion(() => Assert.Equal(pages, list.Instance.Pages));
+        }
+
+        [Fact]
+        public void ListOpensOnTheFirstPage()
+        {
+            SeedServices(4);
+            var list = Render<ServiceList>();
+
+            // Before any pager press the first three services show, in the order they were stored.
+            list.WaitForAssertion(() => Assert.Equal(new[] { "Service 1", "Service 2", "Service 3" }, ListedNames(list)));
+        }
+
         [Fact]
         public async Task ListPagesByThreeAndTheLastPageButtonStopsThere()
         {
             // Four services at three a page give pages of 3 and 1.
-            for (int i = 1; i <= 4; i++)
-            {
-                Stored<Store>().Services.Add(new Service { Id = i, Name = $"Service {i}" });
-            }
+            SeedServices(4);
             var list = Render<ServiceList>();
             list.WaitForAssertion(() => Assert.Equal(2, list.Instance.Pages));
 
@@ -155,7 +197,28 @@
             // service shows, with its name in the second cell.
             await list.FindAll(".pager button").Last().ClickAsync(new());
 
-            Assert.Equal(new[] { "Service 4" }, list.FindAll("tr").Skip(1).Select(row => row.Children[1].TextContent));
+            Assert.Equal(new[] { "Service 4" }, ListedNames(list));
+        }
+
+        [Fact]
+        public async Task TheFirstPagerButtonLeadsBackToPageOneAndStopsThere()
+        {
+            // Seven services give pages of 3, 3 and 1.
+            SeedServices(7);
+            var list = Render<ServiceList>();
+            list.WaitForAssertion(() => Assert.Equal(3, list.Instance.Pages));
+
+            await list.FindAll(".pager button").Last().ClickAsync(new());
+            await list.FindAll(".pager button").Last().ClickAsync(new());
+            Assert.Equal(new[] { "Service 7" }, ListedNames(list));
+
+            // Three presses reach the first page even one step at a time, and the last of them
+            // leaves the list there.
+            await list.FindAll(".pager button").First().ClickAsync(new());
+            await list.FindAll(".pager button").First().ClickAsync(new());
+            await list.FindAll(".pager button").First().ClickAsync(new());
+
+            Assert.Equal(new[] { "Service 1", "Service 2", "Service 3" }, ListedNames(list));
         }
 
         [Fact]
@@ -171,5 +234,22 @@
             list.WaitForAssertion(() => Assert.DoesNotContain("Design", list.Markup));
             Assert.Empty(Stored<Store>().Services);
         }
+
+        [Fact]
+        public async Task DeletingTheOnlyServiceOnTheLastPageDropsThatPage()
+        {
+            SeedServices(4);
+            Confirm(true);
+            var list = Render<ServiceList>();
+            list.WaitForAssertion(() => Assert.Equal(2, list.Instance.Pages));
+            // The last page holds Service 4 alone, so its row has the only delete button.
+            await list.FindAll(".pager button").Last().ClickAsync(new());
+
+            list.Find("button.btn-danger").Click();
+
+            // Three services fit on one page, and the deleted one is the one that was shown.
+            list.WaitForAssertion(() => Assert.Equal(1, list.Instance.Pages));
+            Assert.Equal(new[] { 1, 2, 3 }, Stored<Store>().Services.Select(s => s.Id));
+        }
     }
 }
